The multi-select report filter box has no good way in from the keyboard. Without a mouse, the only way to reach the checkbox dialog is to type or paste something, and that text then seeds the dialog, so the user does not start from the whole list. Please let F4, Alt+Down and Alt+Up open the dialog with no initial text, just as the box's button does. After OK, focus should return to the box with its text selected, as it does after typing. Cancelling must leave the current selection alone. Typing, pasting and the button should behave as they do now.

The header comment names three ways into the checkbox search dialog: typing, Ctrl+V and the button. Only the button opens it with no initial text, because Txt_ButtonClick passes string.Empty as the third constructor argument. The text-input handler starts from e.Text and passes selectText, so whatever the user types goes along as a seed. That is handy when the user knows a name, and a nuisance when they want to look through everything and tick several entries.

For someone working without a mouse, this means the plain, unseeded dialog is out of reach from the text area. They have to type a character they do not want and then erase it inside the dialog. Space does not help either, since the key-down handler deliberately marks it as handled. For a multi-select filter, browsing the full list is probably the more common need, so this is a gap in the box's main job.

The keys to use are settled by convention. F4 and Alt+Down open a standard WPF combo box, and Alt+Up toggles it too. This box imitates a combo box, so people will try these keys first. I prefer them to giving Space a meaning, because Space is intentionally swallowed today and changing that would surprise people who hit it by accident.

The right place to catch them is advcomboTxt_PreviewKeyDown. These keys produce no text composition, so the text-input handler never hears about them. The key-down handler currently receives only data, while the dialog also needs reportData, so the handler gains that parameter and the closure that wires it passes the value along. Both are already in scope in GetAdvComboCheckboxColumnProcess, and the handler is private.

The next question is what the new branch calls. Raising a synthetic text-input event with an empty string is possible, but the Control check in that handler replaces the seed with clipboardtext, and I do not want a new path that goes near that field. Calling Txt_ButtonClick directly would miss the focus handling a keyboard user needs.

The button handler and the text-input handler each hold their own copy of the same sequence: find the DynamicReportDataObject, build the dialog, show it, and on OK clear the box, store cmdList and write the joined names. A third copy would be the wrong way to add a shortcut. I move the sequence into one private method, ShowSearchDialog, which takes the seed text and returns whether OK was clicked.

The two existing paths differ in one respect that has to survive. After OK, the typing path calls SelectAll and Focus on the box, and the button path does neither. That is why the shared method returns a bool and leaves focus alone. The button ignores the result, the typing path uses it as its condition, and the new shortcut follows the typing path, because its user was already in the box and will want to carry on from there.

The order inside the shared method matters and stays as it is in both copies. The box is cleared first, combocheckBoxList is assigned next, and the names are written only when a row object exists. If the DataContext is not a DynamicReportDataObject, OK still stores the selection and leaves the box empty, as now. Cancel returns before any of that, so both the text and the stored list are untouched.

Recognising the keys needs some care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison with Key.Down would never match Alt+Down. This also works in our favour for Alt+F4, which arrives as Key.System with SystemKey F4. It fails the F4 test and is not among the accepted system keys, so closing the window with it is not intercepted.

I compare the modifiers exactly instead of testing a flag. F4 counts only with no modifier, so Ctrl+F4 and Shift+F4 are left for whatever else may use them. The arrows count only with Alt alone, so plain Down and Up keep their normal meaning, and so do combinations such as Ctrl+Alt+Down. This sits in a small helper, IsOpenDialogKey, so the handler reads clearly and the Key.System detail is explained in one place.

Take a box showing "North, South". If the user presses F4 today, no dialog opens through these handlers, because F4 yields no text and is not one of the documented ways in. If they type "a" instead, the dialog is built with the seed "a". With the new branch, F4 makes IsOpenDialogKey return true, and the dialog is built with an empty seed. Cancel leaves "North, South" in place. If the user confirms with only East ticked, the box is cleared and then given the text for East, selected and focused.

The key is marked as handled once the dialog closes, whether it was confirmed or cancelled, and the handler returns at once. The same press therefore does not go on to the text box or bubble to a parent. One thing to check is whether the report window, or CustomComboReportTextBox itself, already gives F4 a meaning. I think that is unlikely, but a bubbling binding on a parent would no longer fire while this box has focus.

Nothing changes for callers. ReportDesignerHelper creates an instance and calls GetAdvComboCheckboxColumnProcess with data, sp, headerDict and reportData, and that signature stays put. The header comment does need attention, because it describes the input routing as the same as the single-select version's, and the extra keys make that claim too strong. I reword it to say which ways in are shared and which are additional.

Tests should pin the key rules first: F4 alone, Alt+Down and Alt+Up open the dialog, while Ctrl+F4, Alt+F4 and a plain Down do not. Next comes the seed, which should be empty for the shortcut even when clipboardtext holds something from an earlier paste, and still "a" when "a" is typed. Finally, cancelling should change neither the text nor combocheckBoxList, confirming by shortcut should leave the box focused with its text selected, and confirming by button should still make no focus call. The modal dialog makes automation awkward, so some of this is probably a manual pass.

@@ -1,6 +1,7 @@
 /*
- * Builds a labeled text box for a multi-select report filter column, with the same input routing
- * as the single-select version: typing, Ctrl+V or the button opens a modal checkbox search dialog.
+ * Builds a labeled text box for a multi-select report filter column. As in the single-select
+ * version, typing, Ctrl+V or the button opens a modal checkbox search dialog. In addition, F4,
+ * Alt+Down and Alt+Up open the dialog from the keyboard with no initial text, like the button.
  * On OK, the dialog's selected list is saved on the column metadata (combocheckBoxList). When the
  * box's DataContext is a DynamicReportDataObject, the box text is set to the selected names.
  * Ctrl+V stores the clipboard text in a field before raising a text-input event that reads it.
@@ -64,7 +65,7 @@
             // methods know which column fired.
             txt.PreviewKeyDown += delegate(object s, KeyEventArgs e)
             {
-                advcomboTxt_PreviewKeyDown(s, e, data);
+                advcomboTxt_PreviewKeyDown(s, e, data, reportData);
             };
             txt.PreviewKeyUp += delegate(object s, KeyEventArgs e)
             {
@@ -82,30 +83,48 @@
         }
 
         /// <summary>
-        /// Opens the dialog with no initial text and blocks until it closes. On OK, the box is
-        /// cleared and the selection is saved on data, whether or not a row object exists.
+        /// Opens the dialog with no initial text. Unlike the keyboard paths, it does not move focus
+        /// to the box afterwards.
         /// </summary>
         private void Txt_ButtonClick(object sender, RoutedEventArgs e, TextBox tb, FusilReportColumnsData data, FusilUserReportData reportData)
+        {
+            ShowSearchDialog(tb, data, string.Empty, reportData);
+        }
+
+        /// <summary>
+        /// Opens the dialog seeded with selectText and blocks until it closes. On OK, the box is
+        /// cleared and the selection is saved on data, whether or not a row object exists. On
+        /// cancel, nothing is changed.
+        /// </summary>
+        /// <returns>
+        /// True if the dialog was confirmed. Focus is left to the caller, because the button and
+        /// the keyboard paths treat it differently.
+        /// </returns>
+        private bool ShowSearchDialog(TextBox tb, FusilReportColumnsData data, string selectText, FusilUserReportData reportData)
         {
             DynamicReportDataObject obj = null;
             if (tb != null && tb.DataContext != null && tb.DataContext is DynamicReportDataObject)
             {
                 obj = (tb.DataContext as DynamicReportDataObject);
             }
-            ReportAdvComboCheckBoxSearchUC searchUC = new ReportAdvComboCheckBoxSearchUC(data, obj, string.Empty, reportData);
+            ReportAdvComboCheckBoxSearchUC searchUC = new ReportAdvComboCheckBoxSearchUC(data, obj, selectText, reportData);
             ((Window)searchUC._cwin).ShowDialog();
-            if (searchUC._cwin.OKClicked)
-            {
-                tb.Text = string.Empty;
-                data.combocheckBoxList = searchUC.cmdList;
-                if (obj != null)
-                {
-                    // Builds the display text from the Name of each selected entry using
-                    // PrepareQueryHelper's list method; without a row object the box stays empty.
-                    string namelist = default(PrepareQueryHelper).list(searchUC.cmdList.Select((ReportSelectionCMD x) => x.Name));
-                    tb.Text = namelist;
-                }
-            }
+            if (!searchUC._cwin.OKClicked)
+            {
+                return false;
+            }
+            tb.Text = string.Empty;
+            // Replaces the column's stored selection with the dialog's list, whether or not a row
+            // object exists.
+            data.combocheckBoxList = searchUC.cmdList;
+            if (obj != null)
+            {
+                // Builds the display text from the Name of each selected entry using
+                // PrepareQueryHelper's list method; without a row object the box stays empty.
+                string namelist = default(PrepareQueryHelper).list(searchUC.cmdList.Select((ReportSelectionCMD x) => x.Name));
+                tb.Text = namelist;
+            }
+            return true;
         }
 
         private void advcomboTxt_PreviewTextInput(object sender, TextCompositionEventArgs e, FusilReportColumnsData data, FusilUserReportData reportData)
@@ -115,11 +134,6 @@
             if (e.Text != "\n" && e.Text != "\r" && e.Text != "\u001b")
             {
                 TextBox tb = sender as TextBox;
-                DynamicReportDataObject obj = null;
-                if (tb != null && tb.DataContext != null && tb.DataContext is DynamicReportDataObject)
-                {
-                    obj = (tb.DataContext as DynamicReportDataObject);
-                }
                 string selectText = e.Text;
                 // With Control held, the input comes from the synthetic Ctrl+V event, so the saved
                 // clipboard text seeds the dialog instead of the composition text.
@@ -127,19 +141,8 @@
                 {
                     selectText = clipboardtext;
                 }
-                ReportAdvComboCheckBoxSearchUC searchUC = new ReportAdvComboCheckBoxSearchUC(data, obj, selectText, reportData);
-                ((Window)searchUC._cwin).ShowDialog();
-                if (searchUC._cwin.OKClicked)
-                {
-                    tb.Text = string.Empty;
-                    // Replaces the column's stored selection with the dialog's list, whether or
-                    // not a row object exists.
-                    data.combocheckBoxList = searchUC.cmdList;
-                    if (obj != null)
-                    {
-                        string namelist = default(PrepareQueryHelper).list(searchUC.cmdList.Select((ReportSelectionCMD x) => x.Name));
-                        tb.Text = namelist;
-                    }
+                if (ShowSearchDialog(tb, data, selectText, reportData))
+                {
                     tb.SelectAll();
                     tb.Focus();
                 }
@@ -149,8 +152,24 @@
             }
         }
 
-        private void advcomboTxt_PreviewKeyDown(object sender, KeyEventArgs e, FusilReportColumnsData data)
-        {
+        private void advcomboTxt_PreviewKeyDown(object sender, KeyEventArgs e, FusilReportColumnsData data, FusilUserReportData reportData)
+        {
+            // The combo box keys produce no text input, so they open the dialog from here, with no
+            // initial text.
+            if (IsOpenDialogKey(e))
+            {
+                TextBox tb = sender as TextBox;
+                if (ShowSearchDialog(tb, data, string.Empty, reportData))
+                {
+                    // The user was already working in the box, so focus returns there as it does
+                    // after typing.
+                    tb.SelectAll();
+                    tb.Focus();
+                }
+                // The key is used up whether the dialog was confirmed or cancelled.
+                e.Handled = true;
+                return;
+            }
             // Space is marked handled before the box processes it.
             if (e.Key == Key.Space)
             {
@@ -172,6 +191,26 @@
                 txt.RaiseEvent(args);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for the keys that open a standard combo box: F4 without modifiers, and Down or Up
+        /// with only Alt held.
+        /// </summary>
+        private static bool IsOpenDialogKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F4)
+            {
+                return modifiers == ModifierKeys.None;
+            }
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey. Alt+F4 also
+            // arrives this way and is not matched, so it still closes the window.
+            if (e.Key == Key.System && modifiers == ModifierKeys.Alt)
+            {
+                return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+            }
+            return false;
         }
 
         /// <summary>
